The Cluster view only works from one side. When I add device B to the cluster of device A, or create B there, only A's Cluster is written, so B's own view can stay empty although the two are clustered. I want both devices to show each other after an add or a create, and neither after a detach. Adding a device that is already listed should just complete whichever side is missing, so existing one-sided clusters can be repaired. If one side cannot be written, the pair should not end up half changed, and the error must still be shown.

The view reads its rows from one place: the Cluster value of the object it is opened on. If that value has no entries, OnGetData returns at once and the view is empty. So whatever a device shows depends entirely on whether something has been written under that device's own reference, not on whether some other device points at it.

The three handlers write under one reference only. OnCreateInstance and OnAddInstance call AddRelation with anObject.BaseReference as the owner and the other device as the entry, and OnDetachInstance calls RemoveRelation the same way round. Nothing addresses the other device as the owner. Unless the platform mirrors this relation by itself, which I think it probably does not, a cluster is known only to the device it was built from.

Take A and B, both with an empty Cluster. Today, adding B from A's view gives A an entry for B and leaves B with none. Opening B then finds a count of 0 and shows nothing, so an administrator looking at B has no hint that it is clustered. With the new behaviour the same action leaves A holding B and B holding A, and each view lists the other device. Detaching B from A's view empties both.

One way to solve this would be on the reading side, by having OnGetData also look for devices whose Cluster contains the base object. I decide against it. The method already works from a single GetRefArrayValue call that answers for one owner, and I know of no reverse query here that I could rely on. It would also make detach awkward, because a row could come from either side and the handler would have to find out which. Writing both sides keeps the reading logic as it is.

The pairing belongs in one place, not spelled out in each handler. Create and add need exactly the same operation, and detach needs its opposite, so I put them in two private methods with a small membership check beneath them. The relation name now matters to the reader, the check and every write, so it becomes a constant that all of them share. Its value stays "Cluster", so stored relations are still found.

The membership check is what makes this safe on existing data. Clusters built so far probably have only one side. Suppose A holds B and B holds nothing. Adding B to A again skips the first write, since the entry exists, and then writes A under B, which repairs the pair. Today the same action just repeats AddRelation for an entry that is already there. If the platform answers that repetition with an error, the error no longer appears, which is the wanted outcome for a device already in the cluster.

The order of the checks matters too. I test the second side only after the first has been written. If the platform does turn out to mirror the relation, the second check finds the entry and nothing is written twice. Detach follows the same idea: the base side is removed unconditionally, as now, and the device side only if it is still present. A one-sided cluster therefore detaches without asking for the removal of something that does not exist. This assumes that GetRefArrayValue sees a write made just before it in the same context, which is probably true but worth checking.

Two writes introduce a failure that one write did not have: the first can succeed and the second can throw, for instance if the other device cannot be changed. Leaving that state behind would recreate the very problem I am solving. When linking fails on the second side, the entry just added on the first is taken back; when unlinking fails, the entry just removed is put back. The exception is then rethrown, so the handler's existing catch still passes it to ErrorState. An entry that existed before the link attempt is left alone, since that attempt did not create it.

That compensation is not a transaction. If the undo call itself throws, its exception replaces the first one and the pair can remain uneven. I accept that, because the user still sees an error and repeating the add completes the missing side. On create there is one more consequence: if the new device's own side cannot be written, the device is left unrelated instead of related from one side only. On a multiple add, devices handled before the failing one keep their links, as the loop stops at the first exception just as it does now.

The base object must still never enter its own cluster. The comparison in OnAddInstance already prevents that before any write, and it stays in front of the new call, so adding A and B together from A's view links only B. I also keep the feature to pairs. If A gets B and C, then B lists A and C lists A, but B does not list C. Joining every member to every other would require rules for merging two clusters that already exist, and that is a separate decision.

The check compares entries by index with Equals. RefBlock is already indexed that way in the add handler, and AlfaRefArray is probably the same kind of collection, so I expect the indexer to be there, but compilation has to confirm it. The migration code looks up the graphic view entry called DVC_Clustering by name; the class keeps that name, and its public handlers keep their signatures.

Tests should pin down the relation contents on both devices after a create, an add and a detach, starting from empty clusters. They should also start from A holding B with B empty, and assert that an add completes the pair and that a detach clears it without an error. A context that refuses the second write should leave both devices as they were and put the exception in ErrorState. Finally, a block containing the base object should leave no device listing itself.

@@ -2,7 +2,8 @@
  * Shows and edits the devices in the base object's Cluster relation. OnGetData selects those
  * devices with the view's show and sort properties, falling back to defaults, and captions columns
  * with the view's aliases. The create, add and detach handlers add or remove entries of that same
- * relation, and any exception is placed in ErrorState.
+ * relation on both devices, so that each one lists the other in its own Cluster, and any exception
+ * is placed in ErrorState.
  */
 using System;
 
@@ -18,6 +19,9 @@
 public class DVC_Clustering : ObjectRelationDataSet
 {
 
+	// The relation between devices that this view reads and writes.
+	private const string ClusterRelation = "Cluster";
+
 	///<summary>Construtor.</summary>
 	public DVC_Clustering() : base() {
 	}
@@ -31,7 +35,7 @@
 			((PageableDataSetBasedPO) anObject).DataSet = null;
 			// With an empty Cluster the method returns before reading the view definition, leaving
 			// the view empty.
-			AlfaRefArray refs = Cntx.GetRefArrayValue(anObject.BaseReference, "Cluster");
+			AlfaRefArray refs = Cntx.GetRefArrayValue(anObject.BaseReference, ClusterRelation);
 			if (refs.Count == 0) return;
 			ReadDefinition(anObject);
 
@@ -71,13 +75,67 @@
 	[AlfaMethodAttribute("PresentationObjectHandler", "OnCreateInstance")]
 	public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo) {
 		try {
-			// A newly created device is related to the base object at once.
-			Cntx.AddRelation(anObject.BaseReference,"Cluster",anInfo.Reference);
+			// A newly created device is related to the base object at once, in both directions.
+			LinkDevices(anObject.BaseReference, anInfo.Reference);
 		}
 		catch (Exception e) {
 			anObject.ErrorState.Set(e);
 		}
 	}
+
+	///<summary>Relaciona os dois dispositivos, cada um no Cluster do outro.</summary>
+	private void LinkDevices(AlfaReference baseRef, AlfaReference devRef)
+	{
+		bool baseSideAdded = false;
+		if (!IsInCluster(baseRef, devRef))
+		{
+			Cntx.AddRelation(baseRef, ClusterRelation, devRef);
+			baseSideAdded = true;
+		}
+
+		try
+		{
+			if (!IsInCluster(devRef, baseRef))
+				Cntx.AddRelation(devRef, ClusterRelation, baseRef);
+		}
+		catch (Exception)
+		{
+			// Only an entry added by this call is taken back; an older one stays.
+			if (baseSideAdded)
+				Cntx.RemoveRelation(baseRef, ClusterRelation, devRef);
+			throw;
+		}
+	}
+
+	///<summary>Remove cada dispositivo do Cluster do outro.</summary>
+	private void UnlinkDevices(AlfaReference baseRef, AlfaReference devRef)
+	{
+		Cntx.RemoveRelation(baseRef, ClusterRelation, devRef);
+		try
+		{
+			// A cluster related from one side only has no entry to remove here.
+			if (IsInCluster(devRef, baseRef))
+				Cntx.RemoveRelation(devRef, ClusterRelation, baseRef);
+		}
+		catch (Exception)
+		{
+			// The base side is put back, so the pair is not left half detached.
+			Cntx.AddRelation(baseRef, ClusterRelation, devRef);
+			throw;
+		}
+	}
+
+	///<summary>Indica se o dispositivo ja esta no Cluster de outro.</summary>
+	private bool IsInCluster(AlfaReference ownerRef, AlfaReference memberRef)
+	{
+		AlfaRefArray members = Cntx.GetRefArrayValue(ownerRef, ClusterRelation);
+		for (int i = 0; i < members.Count; i++)
+		{
+			if (members[i].Equals(memberRef)) return true;
+		}
+		return false;
+	}
+
 	[AlfaMethodAttribute("PresentationObjectHandler", "OnAddInstance")]
 	public override void OnAddInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo) {
 		try {
@@ -86,7 +144,7 @@
 				// The base object itself is skipped, so a device never becomes part of its own
 				// cluster.
 				if (!devRef.Equals(anObject.BaseReference))
-						Cntx.AddRelation(anObject.BaseReference,"Cluster",devRef);
+						LinkDevices(anObject.BaseReference, devRef);
 			}
 		}
 		catch (Exception e) {
@@ -96,8 +154,8 @@
 	[AlfaMethodAttribute("PresentationObjectHandler", "OnDetachInstance")]
 	public override void OnDetachInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo) {
 		try {
-			// Only the Cluster relation is removed here.
-			Cntx.RemoveRelation(anObject.BaseReference,"Cluster",anInfo.Reference);
+			// Only the Cluster relation is removed here, on both devices.
+			UnlinkDevices(anObject.BaseReference, anInfo.Reference);
 		}
 		catch (Exception e) {
 			anObject.ErrorState.Set(e);
